The weak-reference cache holds its values only weakly, so a value that no caller happens to keep can be collected right after it is added. A later GetOrCreate for the same key then runs the factory again, which makes the cache nearly useless for short bursts of repeated lookups. We want an optional minimum lifetime: when a cache is created with a keep-alive period, each added value stays reachable for at least that long. After that it becomes collectable and is evicted as it is today. Existing callers that pass only the eviction interval must behave exactly as before.

Today every entry lives in `entries` as a `_3rdParty.WeakReference<TValue>`, and nothing else in the class references the value. `Add` wraps the value in a weak reference and stores it. `GetOrDefault` returns `reference.Target`. The timer calls `EvictCollected`, which removes keys whose references are no longer alive. The class does exactly what it says, but it has a practical gap. A value created by the factory in `GetOrCreate` and only used briefly by the caller is unreachable the moment the caller lets go of it, so the next garbage collection clears it. The cache then reports a miss and the factory runs again. For model objects that are looked up by `Guid` repeatedly within a short span, the cache gives little benefit unless something else happens to keep them alive.

What I want is an opt-in keep-alive period. While it lasts, the cache itself holds a strong reference to each added value. After it ends, the cache falls back to the purely weak behaviour. I am keeping the period absolute, measured from the moment of `Add`, rather than sliding on every read. A sliding window would mean writing from `GetOrDefault`. That opens a race where a reader that fetched an old value re-pins it right after a concurrent `Replace` installed a new one. The read path would also grow a side effect that `Contains` and `Get` would inherit. An absolute period only touches the write path, and `Replace` and `GetOrCreate` both already go through `Add`, so one write path covers all three.

The strong references live in a second `ConcurrentDictionary<TKey, StrongHold>` beside `entries`. `StrongHold` is a small private nested class carrying the value and an `ExpiresAt` time computed from `DateTime.UtcNow`. I considered putting the strong reference into the weak-reference map itself, by changing its value type to a pair. That would change the shape that every read, `Count`, and the eviction sweep depend on. A separate map leaves `GetOrDefault`, `Contains`, `Get` and `Count` untouched, and they all behave correctly without modification. While a hold exists, the weak reference's target cannot be collected, so `GetOrDefault` keeps returning it.

The constructor `WeakReferenceCache(int evictIntervalInMilliseconds)` is what `ModelCache` calls, and it must keep meaning "weak only". It becomes a chain to a new two-argument constructor with a keep-alive of 0. The new constructor rejects negative periods with `ArgumentOutOfRangeException`, stores the period, and starts the timer exactly as before. With a period of 0, `Add` never creates a hold, so the second map stays empty and the class behaves as it does now.

In `Add`, after overwriting the weak entry, I store a fresh hold when the period is positive and the value is not null. Otherwise I remove any existing hold for the key. Removing matters for the replace case. If a key was added with a pinned value and is then replaced by null, which `Replace` can do when it is passed null, the old value must not stay pinned behind a key that now points elsewhere. When the period is 0 the removal is a no-op on an empty map.

`Evict` has to drop the hold along with the weak entry. Otherwise an explicitly evicted value would stay strongly reachable until its expiry, which contradicts what a caller asks for by evicting. `Dispose` clears the hold map next to `entries`, after the timer has been disposed, so the ordering comment there stays true.

`EvictCollected` gains a first step that releases expired holds, before the existing sweep over dead weak references. I snapshot the expired pairs with `ToList`, matching the existing pattern, and remove each one through the `ICollection<KeyValuePair<TKey, StrongHold>>` interface. That removal only succeeds if the key still maps to that exact `StrongHold` instance. `StrongHold` does not override `Equals`, so the comparison is by reference. This matters because an `Add` may run between the snapshot and the removal and install a fresh hold for the same key. A plain `TryRemove(key)` would wrongly discard that fresh hold. The cast needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

The order inside the sweep is deliberate. Releasing a hold does not collect anything by itself. The value only becomes eligible for collection, and the weak check in the same pass will almost always still see it alive. The entry is then evicted by a later run once the collector has actually cleared it. I note this in a comment so nobody expects one sweep to do both. It also means `Count` keeps its present meaning: it counts every stored entry, including dead ones that are awaiting eviction.

Here is an example. Take a cache built with `new WeakReferenceCache<Guid, object>(1000, 5000)`. A value is added at time t, the caller drops its reference, and a collection happens at t+100ms. Under the present code, `GetOrDefault` at t+200ms returns null and `GetOrCreate` runs its factory again. Under the new code, the hold keeps the value alive, so `GetOrDefault` returns it and the factory is not called. The first timer run at or after t+5000ms finds `ExpiresAt <= now` and releases the hold. After the next collection clears the reference, a following run removes the key from `entries`. With `new WeakReferenceCache<Guid, object>(1000)`, the result at t+200ms is null exactly as today.

Some edge cases remain. A concurrent `Evict` and `Add` on the same key can interleave so that a hold survives without a matching weak entry, or the reverse. Either way the hold is released at its expiry, so nothing is pinned indefinitely, and reads still consult only `entries`. A very large period combined with many keys keeps many values alive. That is the trade-off the caller opts into, and it is why the default stays 0. `DateTime.UtcNow` avoids the wrap-around that `Environment.TickCount` would have over long uptimes.

A test should pin down several behaviours. With a positive period, a value added and then left unreferenced survives a forced full collection, and `Contains` stays true. After the period plus a sweep, a second forced collection and a further sweep, the key is gone. `Replace` resets the expiry and releases the old value's hold. `Evict` releases the hold immediately. A negative period throws. The single-argument constructor never pins anything.

The file header comment and the class summary describe the cache as purely weak. I extend both with one sentence about the optional keep-alive period so they stay accurate.

@@ -2,12 +2,15 @@
  * Maps keys to values held through weak references, so the values stay collectable while they are
  * cached. Every read goes through GetOrDefault, which gives null for a missing key and otherwise
  * returns the stored reference's Target. A timer started in the constructor periodically drops
- * entries whose references are no longer alive. Add and Replace both overwrite. GetOrCreate takes
+ * entries whose references are no longer alive. An optional keep-alive period additionally holds
+ * each added value strongly until that period after its Add has passed; the timer releases expired
+ * holds. Add and Replace both overwrite. GetOrCreate takes
  * a lock so that concurrent GetOrCreate calls do not both run the factory for a key, and Dispose
  * stops the timer before clearing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -15,15 +18,30 @@
 {
     /// <summary>
     /// Cache that holds its values by weak references; entries whose values were collected are
-    /// evicted periodically.
+    /// evicted periodically. Optionally each value is also held strongly for a keep-alive period
+    /// after it is added, so it cannot be collected right away.
     /// </summary>
     public class WeakReferenceCache<TKey, TValue> : ICache<TKey, TValue> where TValue : class
     {
         private readonly ConcurrentDictionary<TKey, _3rdParty.WeakReference<TValue>> entries = new ConcurrentDictionary<TKey, _3rdParty.WeakReference<TValue>>();
+        private readonly ConcurrentDictionary<TKey, StrongHold> strongHolds = new ConcurrentDictionary<TKey, StrongHold>();
+        private readonly int keepAliveInMilliseconds;
         private readonly Timer evictTimer;
 
         public WeakReferenceCache(int evictIntervalInMilliseconds)
+            : this(evictIntervalInMilliseconds, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps every added value strongly reachable for at least
+        /// <paramref name="keepAliveInMilliseconds"/> after it is added; 0 holds values only weakly.
+        /// </summary>
+        public WeakReferenceCache(int evictIntervalInMilliseconds, int keepAliveInMilliseconds)
+        {
+            if (keepAliveInMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("keepAliveInMilliseconds");
+            this.keepAliveInMilliseconds = keepAliveInMilliseconds;
             // The first eviction runs after one interval and then repeats at that interval on a
             // thread-pool thread.
             evictTimer = new Timer(state => EvictCollected(), null, evictIntervalInMilliseconds, evictIntervalInMilliseconds);
@@ -47,6 +65,17 @@
             // The indexer inserts or overwrites, so adding a key twice keeps only the latest
             // value.
             entries[key] = new _3rdParty.WeakReference<TValue>(value);
+            // With a keep-alive period the value is also held strongly until it expires, so it
+            // cannot be collected right after it is added even if no caller keeps it.
+            if (keepAliveInMilliseconds > 0 && value != null)
+            {
+                strongHolds[key] = new StrongHold(value, DateTime.UtcNow.AddMilliseconds(keepAliveInMilliseconds));
+            }
+            else
+            {
+                StrongHold previous;
+                strongHolds.TryRemove(key, out previous);
+            }
         }
 
         public void Replace(TKey key, TValue value)
@@ -59,6 +88,8 @@
             _3rdParty.WeakReference<TValue> reference;
             // Removing a key that is not stored does nothing.
             entries.TryRemove(key, out reference);
+            StrongHold hold;
+            strongHolds.TryRemove(key, out hold);
         }
 
         public TValue Get(TKey key)
@@ -91,6 +122,13 @@
 
         private void EvictCollected()
         {
+            // Expired strong holds are released first; their values only become collectable here
+            // and are evicted by a later run once their references are dead. Removing the exact
+            // pair keeps a hold that a concurrent Add has just renewed.
+            DateTime now = DateTime.UtcNow;
+            foreach (KeyValuePair<TKey, StrongHold> hold in strongHolds.Where(h => h.Value.ExpiresAt <= now).ToList())
+                ((ICollection<KeyValuePair<TKey, StrongHold>>)strongHolds).Remove(hold);
+
             // ToList takes a snapshot of the dead keys first, so removal happens after the
             // dictionary enumeration has finished.
             foreach (TKey key in entries.Where(e => !e.Value.IsAlive).Select(e => e.Key).ToList())
@@ -102,6 +140,22 @@
             // Stops further evictions before the entries are dropped.
             evictTimer.Dispose();
             entries.Clear();
+            strongHolds.Clear();
+        }
+
+        /// <summary>
+        /// A strong reference to a cached value together with the time after which it is released.
+        /// </summary>
+        private sealed class StrongHold
+        {
+            public readonly TValue Value;
+            public readonly DateTime ExpiresAt;
+
+            public StrongHold(TValue value, DateTime expiresAt)
+            {
+                Value = value;
+                ExpiresAt = expiresAt;
+            }
         }
     }
 }
